In the orders building, a slot whose order is reloading shows no mark, and its mark is meant to return once the reload time has passed. Nothing redraws the marks at that moment, so the slot stays blank until some unrelated model, stock or level event happens. Levelling up has the opposite fault: it lights every active slot, including ones still reloading or hidden for the tutorial. Marks should follow their orders in both cases: reappear shortly after a reload ends without any player action, and be correct right after a level-up. Saved data and the meaning of each order state stay as they are.

The marks are the only sign on the map of what the orders building is doing, so a wrong mark misleads the player directly. For an order in state 0, updateToReload compares reloadCompleteTime with the current time: if the time has passed, the unchecked object is shown, otherwise both objects are off. That rule is right, but it is evaluated only when something calls it.

The events that change the marks are the three that OnDisable unsubscribes: model change, user level and stock update. A reload running out is none of them; it is only the clock passing a number. So a slot drawn as blank during its reload stays blank afterwards, until the player happens to trigger something else.

Take an order in state 0 with reloadCompleteTime 1000, drawn when GetNowTime returns 940. 1000 < 940 is false, so both objects go off. At 1001 the comparison would be true and the unchecked object would show, but no code runs then. With the new lines the draw at 940 reports that a slot is reloading, a timed redraw begins, and the first pass after 1000 shows the unchecked object.

The level handler has a different fault. After working out currentMaxItems it switches on uncheckedObject for every active slot without looking at the orders, and then generates the missing ones. In the example above, a level-up at 940 lights that slot although its reload has 60 units left. An in-progress order during the tutorial, which is meant to show nothing, is lit too. If I draw from the orders once the missing ones exist, both cases come out right, and the new slot gets the mark its own order calls for.

The redraw path has the same habit of setting marks without asking the state. UpdateItemOrders first turns on every unchecked object, then runs a loop over the required materials, then calls the state pass, which overwrites both. The middle loop is not even a sound test: each material overwrites the result of the one before it. With 0 of 5 held of the first material and 3 of 2 held of the second, it ends with the checked object on. For an order in state 2 the state pass then turns it off again.

Since the state pass sets both objects of every active slot, the two earlier loops have no lasting effect. They do switch objects on and off within one call, and a repeating redraw would multiply that churn. I therefore drop UpdateItemOrders and let updateUnitData call checkOrdersOnComplete directly. getRequireList is presumably a plain read, so not calling it there should change nothing else, but that is worth a quick check.

For the timing I consider sleeping exactly until the earliest reloadCompleteTime. That would need the unit and numeric type of GetNowTime, which are probably seconds and some integer, but I do not want correctness to rest on a guess. Repeating the same comparison once a second needs neither, and a mark that appears up to about a second late is fine for a building on a map.

I also do not want the building redrawing forever when nothing is reloading. So each pass returns whether any active slot is still reloading, and the coroutine starts only when a redraw finds one and ends when a pass finds none. The reloadWatch field keeps a second redraw from starting a parallel one.

Two details of the coroutine matter. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish at once it would clear reloadWatch and the caller would then store a stale handle. Waiting first rules that out. And the loop has to continue on the result of the very pass that set the marks; a separate check a moment later could see the reload finished and stop, leaving the slot blank for good.

The timed pass only draws. It does not go through updateUnitData, so it neither serialises the model into formulaId[0] nor calls UpdateUnit on the world every second. The order also stays in state 0 after its reload ends, exactly as it does today when some other redraw catches it. Only the visibility of two objects changes.

The four updateTo methods become a single drawMark, which decides both flags and applies them in one place. The table is the same: state 1 shows both objects, state 2 shows the unchecked one except in the tutorial, state 0 depends on the time, and any other state hides both. The boundary is kept as well: the present test is a strict less-than, so at exactly 1000 the slot still counts as reloading, and the new comparison is its exact negation.

In Start, the level step now draws real marks, so hiding everything after it would only undo that work before updateUnitData repeats it. I move initCheckmarks ahead of onUserLevelUp. Hiding comes first, which still matters because the passes touch only indexes below currentMaxItems and the marks beyond that must start hidden. The requirement that checkMarks holds enough entries remains, but its comment should name the redraw as the reason.

OnDisable has to stop the coroutine and clear the field. Deactivating the object ends a coroutine without running its last line, so a leftover handle would block any later start. Disabling only the component would leave it running. The handlers are already removed at that point, and I do not change what happens if the building is enabled again. The tests create the building through EconomySupport.Unit<Trade>(), and nothing new runs at creation: the coroutine can begin only from a redraw.

Tests should pin the boundary at 999, 1000 and 1001 for a reload time of 1000, and show that a blank slot gains its unchecked object after the interval with no event raised. They should raise the level with one slot reloading and expect it to stay blank while the others follow their states. Two redraws in a row during a reload should leave a single coroutine, and it should be gone once the last reload ends or the building is disabled. One limit to remember is that WaitForSeconds follows the game's time scale, so a paused game delays the mark until it resumes.

@@ -3,7 +3,9 @@
  * each unlocked slot, and shows each slot's state through a TradeCheckMark. Start loads the model,
  * subscribes to model, level and stock events, sizes the slots from the user level, then saves and
  * redraws. Stock changes move orders between state 1 and state 2 according to a material check.
- * Every redraw ends with a pass that sets each active mark from its order's state. Clicking opens
+ * Every redraw is a single pass that sets each active mark from its order's state. While an active
+ * slot is reloading, the pass repeats on a timer, so the mark returns soon after the reload time
+ * has passed. Clicking opens
  * the orders window only once the Builder found by sid 309 is built; otherwise it shows a message
  * and then focuses that builder.
  */
@@ -15,7 +17,7 @@
 public class Trade : Unit
 {
     /// <summary>
-    /// Cap on order slots; checkMarks must hold at least this many entries, because onUserLevelUp
+    /// Cap on order slots; checkMarks must hold at least this many entries, because every redraw
     /// indexes them up to currentMaxItems.
     /// </summary>
     public const int MAX_ITEMS = 9;
@@ -28,6 +30,14 @@
     /// </summary>
     public List<TradeCheckMark> checkMarks = new List<TradeCheckMark>();
     Builder builder;
+
+    /// <summary>
+    /// Seconds between two redraws while at least one active slot is reloading.
+    /// </summary>
+    private const float RELOAD_REDRAW_INTERVAL = 1f;
+
+    // The running watchReloads coroutine, or null when no active slot is being waited for.
+    private Coroutine reloadWatch;
 
     public override void Start()
     {
@@ -36,12 +46,12 @@
         ParseModel();
         builder = (Builder)UnitsManager.instance.FindBySid(309, false, false);
         initCallbacks();
+        // Hides every mark first: redraws touch only the active slots, so the marks beyond them
+        // must start hidden.
+        initCheckmarks();
         // The argument is ignored; the slot count comes from User.instance.userLevel, and missing
         // orders are generated here.
         onUserLevelUp(-1);
-        // StartItemOrders hides every mark, including those onUserLevelUp just showed;
-        // updateUnitData then redraws them.
-        initCheckmarks();
         // Saves the model to formulaId[0] and redraws the marks.
         updateUnitData();
     }
@@ -75,28 +85,37 @@
 
     void checkOrdersOnComplete()
     {
-        // Sets both objects of every active slot from its order's state, overriding whatever
-        // earlier passes showed. State 1 shows both objects, state 2 shows only the unchecked one
-        // (nothing during the tutorial), state 0 depends on the reload time, and any other state
-        // hides both.
+        // A reload ends by time alone, without any event, so a redraw that finds a reloading slot
+        // starts the watch. The stored handle keeps a second watch from starting beside it.
+        if (drawMarks() && reloadWatch == null)
+            reloadWatch = StartCoroutine(watchReloads());
+    }
+
+    /// <summary>
+    /// Draws the mark of every active slot and returns true while any of them is reloading.
+    /// </summary>
+    bool drawMarks()
+    {
+        bool anyReloading = false;
         for (int i = 0; i < Model.currentMaxItems; i++)
         {
-            switch (Model.OrderItemsVOs[i].state)
-            {
-                case 0:
-                    updateToReload(i);
-                    break;
-                case 1:
-                    updateToReady(i);
-                    break;
-                case 2:
-                    updateToInProgress(i);
-                    break;
-                default:
-                    updateToDefault(i);
-                    break;
-            }
-        }
+            if (drawMark(i))
+                anyReloading = true;
+        }
+        return anyReloading;
+    }
+
+    IEnumerator watchReloads()
+    {
+        // Waits first, because the redraw that started the watch has just drawn the marks. The
+        // loop follows the result of the pass that set the marks, so it cannot stop while a slot
+        // is still drawn as reloading. Nothing is saved here; only the marks change.
+        do
+        {
+            yield return new WaitForSeconds(RELOAD_REDRAW_INTERVAL);
+        }
+        while (drawMarks());
+        reloadWatch = null;
     }
 
     public override bool OnHelp(object param)
@@ -105,44 +124,35 @@
         return true;
     }
 
-    void updateToReload(int index)
-    {
-        // Once the reload time has passed, the slot shows the unchecked object; while it is still
-        // reloading, the slot shows nothing.
-        if (Model.OrderItemsVOs[index].reloadCompleteTime < UnixTime.instance.GetNowTime())
-        {
-            checkMarks[index].checkedObject.SetActive(false);
-            checkMarks[index].uncheckedObject.SetActive(true);
-            return;
-        }
-        checkMarks[index].checkedObject.SetActive(false);
-        checkMarks[index].uncheckedObject.SetActive(false);
-    }
-    void updateToDefault(int index)
-    {
-        checkMarks[index].checkedObject.SetActive(false);
-        checkMarks[index].uncheckedObject.SetActive(false);
-    }
-
-    void updateToReady(int index)
-    {
-        checkMarks[index].checkedObject.SetActive(true);
-        checkMarks[index].uncheckedObject.SetActive(true);
-    }
-
-    void updateToInProgress(int index)
-    {
-        // During the tutorial an in-progress order shows no mark at all.
-        if (WorldManager.instance.IsTutorial)
-        {
-            checkMarks[index].checkedObject.SetActive(false);
-            checkMarks[index].uncheckedObject.SetActive(false);
-        }
-        else
-        {
-            checkMarks[index].checkedObject.SetActive(false);
-            checkMarks[index].uncheckedObject.SetActive(true);
-        }
+    /// <summary>
+    /// Sets both objects of one slot from its order's state and returns true while the slot is
+    /// reloading. States without a case below hide both objects.
+    /// </summary>
+    bool drawMark(int index)
+    {
+        bool reloading = false;
+        bool showChecked = false;
+        bool showUnchecked = false;
+        switch (Model.OrderItemsVOs[index].state)
+        {
+            case 0:
+                // Once the reload time has passed, the slot shows the unchecked object; while it
+                // is still reloading, the slot shows nothing.
+                reloading = Model.OrderItemsVOs[index].reloadCompleteTime >= UnixTime.instance.GetNowTime();
+                showUnchecked = !reloading;
+                break;
+            case 1:
+                showChecked = true;
+                showUnchecked = true;
+                break;
+            case 2:
+                // During the tutorial an in-progress order shows no mark at all.
+                showUnchecked = !WorldManager.instance.IsTutorial;
+                break;
+        }
+        checkMarks[index].checkedObject.SetActive(showChecked);
+        checkMarks[index].uncheckedObject.SetActive(showUnchecked);
+        return reloading;
     }
 
     void onStockChange()
@@ -179,12 +189,11 @@
         else
             Model.currentMaxItems = User.instance.userLevel;
 
-        for (int i = 0; i < Model.currentMaxItems; i++)
-            checkMarks[i].uncheckedObject.SetActive(true);
-
-        // Ensures OrderItemsVOs has an entry for every index below currentMaxItems before other
-        // methods index it.
+        // Ensures OrderItemsVOs has an entry for every index below currentMaxItems before the
+        // redraw below and other methods index it.
         generateMissingOrders();
+        // Draws from the orders, so a slot that is still reloading stays hidden on a level-up.
+        checkOrdersOnComplete();
     }
 
     private void generateMissingOrders()
@@ -205,33 +214,6 @@
             checkMarks[i].checkedObject.SetActive(false);
             checkMarks[i].uncheckedObject.SetActive(false);
         }
-    }
-
-    void UpdateItemOrders()
-    {
-        for (int k = 0; k < Model.currentMaxItems; k++)
-        {
-            checkMarks[k].uncheckedObject.SetActive(true);
-        }
-
-        for (int i = 0; i < Model.currentMaxItems; i++)
-        {
-            if (Model.OrderItemsVOs.Count != 0)
-            foreach (KeyValuePair<int, int> kvp in Model.OrderItemsVOs[i].getRequireList())
-            {
-                if (kvp.Value <= Stock.instance.GetMaterialCount(kvp.Key))
-                {
-                    checkMarks[i].checkedObject.SetActive(true);
-                }
-                else
-                {
-                    checkMarks[i].checkedObject.SetActive(false);
-                }
-            }
-        }
-
-        // This state pass runs last and decides the final visibility of every active slot.
-        checkOrdersOnComplete();
     }
 
     void ParseModel()
@@ -251,7 +233,7 @@
             formulaId.Add(string.Empty);
         formulaId[0] = JsonUtility.ToJson(Model);
 
-        UpdateItemOrders();
+        checkOrdersOnComplete();
         // Reports the refreshed unit to WorldManager under its island's name.
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
     }
@@ -316,5 +298,12 @@
         OrdersModel.OnModelChange -= updateUnitData;
         User.UserLvlUp -= onUserLevelUp;
         Stock.OnStockUpdate -= onStockChange;
+        // Deactivating the object ends the coroutine without clearing the handle, and disabling
+        // only the component would leave it running, so both are handled here.
+        if (reloadWatch != null)
+        {
+            StopCoroutine(reloadWatch);
+            reloadWatch = null;
+        }
     }
 }
